The slider is awkward to use with the mouse. The value only follows while the pointer stays on the focused track, so a drag stalls when the hand drifts off it and cannot quite reach full. Pressing the knob off-centre makes it jump, and a press begun elsewhere changes the value once it slides over.

Make it a proper drag: a press starting on the track or knob holds it until release or disabling, wherever the pointer goes, stopping at 0 and 1. Grabbing the knob must not change the value. While held, a resting pointer leaves the value alone, and Left and Right are ignored.

The mouse handling today has no memory. Each Update asks afresh whether the slider is enabled, focused and the left button is down, then whether the scaled pointer is inside the slider, and if all of that holds it sets the value from the pointer's distance along the track. There is no notion of a drag having started, and every complaint in the request follows from that one gap.

The first consequence is that a drag breaks off. Once the pointer slips a few pixels above or below the track, ContainsPoint is false and the value stops where it was, though the button is still down. Losing focus does the same, and focus probably follows the pointer in this menu, so both tests tend to fail together. For a thin horizontal control that is the ordinary way a hand moves, not a rare case.

The second is the far end. The pointer must be inside to count, and the value is its offset divided by bounds.Width. With a track starting at 100 and 200 wide, the last position inside is probably 299, which gives 199 / 200 = 0.995. Full volume is therefore out of reach of the mouse on that track, and a quick sweep past the edge leaves the value at whatever the last sampled position inside happened to be.

The third is that the origin of the press is never checked. A button pressed on some other control and carried across the slider sets the value as soon as the slider is focused. That also matters once drags may leave the track: a music drag that wanders over the sound slider must not start moving the second one. So a hold has to begin with a press on this very slider.

I therefore want a small amount of state: whether the button was down at the previous Update, whether the current press began here, and whether the knob is held. A press is new when the button is down now and was not before. InputManager might offer a previous mouse state, but I do not rely on that; remembering one bool in the slider is enough and keeps the meaning local. It starts as true, so a button already held when the slider first runs, perhaps from the click that opened the menu, is not taken for a press on it.

Focus needs some care. I could demand it on the exact frame of the press, but the focus may arrive one frame after the pointer does, and today such a press works because the test repeats every frame. So pressedHere is settled at the press by position alone, and the drag begins on the first frame where the slider is also focused and the pointer is still over the track or knob. Once dragging is set, neither focus nor position is consulted again; only releasing the button or disabling the slider ends it.

The knob deserves its own treatment. It is wider than a single position, so pressing it off-centre today moves the value by the distance from its centre. Take the same track with the value at 0.5, so the knob sits around 200, and press at 206. The present lines compute 106 / 200 and set 0.53, a change the player did not ask for. With the new lines the value stays 0.5 and grabOffset becomes -0.03, which is added to every later pointer value.

Continue that drag to 320, beyond the right edge at 300. Today ContainsPoint turns it away and nothing is set. With the new lines the pointer gives 220 / 200 = 1.1, the offset brings it to 1.07, and SetValue, which clamps to 0..1 by its own summary, makes it 1. Moving back to 206 returns to 0.5, so the knob stays under the same spot of the pointer. I keep the offset as a fraction of the track instead of pixels so that it still fits if the layout is resized in mid-drag.

When the knob is grabbed I deliberately avoid calling SetValue at all. Computing the pointer value plus the offset should give the old value back, but floating-point rounding could make it differ in the last digit, and the handler would then run for a change that never happened. Pressing the bare track keeps today's behaviour exactly: the value jumps to the pointer by the same division, and the drag goes on from there with no offset.

The menu code brings up another matter. It turns a music or sound value under 0.04 into 0 and writes it back with SetValue, most likely from the change handler. With the pointer resting at 102 on my example track, the present lines set 0.01, the menu puts 0 back, and the next Update sets 0.01 again, so the handler runs on every frame while the button is down. Acting only when the pointer has moved horizontally ends that: the 0 stands until the hand moves. I compare the unscaled window position, because the width ratio may itself change when the resolution does, and that is not a movement of the hand.

The same rule settles what an outside SetValue means during a drag: it takes effect, the hold continues, and the next horizontal move sets the value from the pointer again. I want that in the summary of SetValue, since callers do it. For the keys, Left and Right step the value by 0.1 today whatever the mouse is doing. During a hold such a step would be thrown away by the next movement, so OnTextInput ignores input while dragging, as it already does when disabled. Outside a drag the steps are untouched.

The area that can be grabbed should include the knob as well as the track, because the knob sticks out past the track at either end of its range. That adds one hazard: a track of zero width could still have a knob to press, and the division would yield a value that is not a number. Requiring a positive width before anything can be grabbed covers it. Whether the overhanging part of the knob also gains focus from the pointer depends on the code that assigns focus, and that still has to be checked; if the slider already has focus, grabbing there works.

An alternative would be to keep the stateless test and merely widen the accepted area by some margin. That would let the pointer reach 1, but a drag would still stall beyond the margin, presses from elsewhere would still be accepted, and the margins of neighbouring sliders could overlap. Capturing at the press solves all of it with one rule, and it needs nothing from the screen manager. The public methods keep their signatures, so the menu's calls compile as they are.

Tests should pin down a press on the track followed by a move above it and past each end, expecting the value to follow and finish at exactly 0 and 1. They should check that pressing the knob off-centre reports nothing, that a press begun outside and moved in reports nothing, that losing focus in mid-drag does not stop it, and that release or disabling does. One more case should have a handler write back 0 and then run Update again with the pointer still, expecting no further report. Each test needs an Update with the button up before the press, since a button that is down from the start is ignored.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Horizontal slider for a value from 0 to 1, with its label to the left as Toggle places it.
-/// Left and Right move the value in steps of 0.1; holding the left mouse button on the track
-/// sets it from the pointer. A disabled slider ignores input.
+/// Left and Right move the value in steps of 0.1. Pressing the left mouse button on the track
+/// or the knob takes hold of the knob, which then follows the pointer, also beyond the track,
+/// until the button is released. A disabled slider ignores input and lets go of the knob.
 /// </summary>
 public sealed class VolumeSlider : GameScreen
 {
@@ -26,6 +27,19 @@
 	private Rectangle fillRect;
 
 	private Rectangle knobRect;
+
+	private bool buttonWasDown;
+
+	// The current press began on this slider; a press begun elsewhere never takes the knob.
+	private bool pressedHere;
+
+	private bool dragging;
+
+	// Value of the slider minus value under the pointer at the moment the knob was grabbed.
+	private float grabOffset;
+
+	// Unscaled window position of the pointer that the drag has last acted on.
+	private float lastPointerX;
 
 	public VolumeSlider(ScreenManager manager, Point position, Point size, Texture2D trackTexture, Texture2D knobTexture, Texture2D fillTexture, float value, string text, SpriteFont font)
 		: base(manager, position, size)
@@ -36,6 +50,8 @@
 		this.value = MathHelper.Clamp(value, 0f, 1f);
 		this.text = text;
 		this.font = font;
+		// A button already held when the slider first runs is not a press on it.
+		buttonWasDown = true;
 		RecalculateInternalSizePosition();
 	}
 
@@ -46,7 +62,8 @@
 
 	/// <summary>
 	/// Clamps to 0..1; the handler runs only when the value actually changes, and receives the
-	/// new value.
+	/// new value. A call during a drag does not end the drag; the pointer sets the value again
+	/// with its next horizontal move.
 	/// </summary>
 	public void SetValue(float newValue)
 	{
@@ -110,27 +127,43 @@
 	}
 
 	/// <summary>
-	/// Advances the fade and follows the mouse while the left button is held on the focused
-	/// track. The pointer is scaled from window to scene-target pixels first.
+	/// Advances the fade and runs the mouse drag. A drag needs focus and a press on the slider
+	/// to begin, but only releasing the button or disabling the slider ends it. The pointer is
+	/// scaled from window to scene-target pixels first.
 	/// </summary>
 	public override void Update(float elapsed)
 	{
 		fadeState.Advance(elapsed);
 
-		if (enabled && IsFocused() && InputManager.CurrentMouse.LeftButton == ButtonState.Pressed)
-		{
-			int x = (int)(InputManager.MousePosition.X * screen.GetGame().GetWidthRatio());
-			int y = (int)(InputManager.MousePosition.Y * screen.GetGame().GetHeightRatio());
-			if (ContainsPoint(x, y))
-			{
-				SetValue((x - bounds.X) / (float)bounds.Width);
-			}
+		bool buttonDown = InputManager.CurrentMouse.LeftButton == ButtonState.Pressed;
+		bool newPress = buttonDown && !buttonWasDown;
+		buttonWasDown = buttonDown;
+		if (!buttonDown || !enabled)
+		{
+			pressedHere = false;
+			dragging = false;
+			return;
+		}
+
+		int x = (int)(InputManager.MousePosition.X * screen.GetGame().GetWidthRatio());
+		int y = (int)(InputManager.MousePosition.Y * screen.GetGame().GetHeightRatio());
+		if (newPress)
+		{
+			pressedHere = CanGrab(x, y);
+		}
+		if (dragging)
+		{
+			FollowPointer(x);
+		}
+		else if (pressedHere && IsFocused() && CanGrab(x, y))
+		{
+			BeginDrag(x, y);
 		}
 	}
 
 	public override void OnTextInput(InputAction input, int player)
 	{
-		if (!enabled)
+		if (!enabled || dragging)
 		{
 			return;
 		}
@@ -143,4 +176,49 @@
 			SetValue(value + 0.1f);
 		}
 	}
+
+	/// <summary>
+	/// The knob overhangs the track at both ends, so it counts as well as the track.
+	/// </summary>
+	private bool CanGrab(int x, int y)
+	{
+		return bounds.Width > 0 && (ContainsPoint(x, y) || knobRect.Contains(x, y));
+	}
+
+	/// <summary>
+	/// Grabbing the knob leaves the value alone and keeps the pointer's place on the knob;
+	/// pressing the track elsewhere brings the knob to the pointer.
+	/// </summary>
+	private void BeginDrag(int x, int y)
+	{
+		dragging = true;
+		lastPointerX = InputManager.MousePosition.X;
+		if (knobRect.Contains(x, y))
+		{
+			grabOffset = value - PointerToValue(x);
+			return;
+		}
+		grabOffset = 0f;
+		SetValue(PointerToValue(x));
+	}
+
+	/// <summary>
+	/// Acts only on horizontal movement, so a value adjusted by the handler stands while the
+	/// pointer rests.
+	/// </summary>
+	private void FollowPointer(int x)
+	{
+		float pointerX = InputManager.MousePosition.X;
+		if (pointerX == lastPointerX)
+		{
+			return;
+		}
+		lastPointerX = pointerX;
+		SetValue(PointerToValue(x) + grabOffset);
+	}
+
+	private float PointerToValue(int x)
+	{
+		return (x - bounds.X) / (float)bounds.Width;
+	}
 }
